When an ice wand bolt's creature and boss body are both gone before it lands, the bolt bursts in mid-air wherever it happens to be, with the same burst and sound as a real hit. It looks as if it struck something invisible, and the player cannot tell a hit from a miss. A bolt that loses its target should fly on to where that target was last seen and end there without dealing damage, with a clearly smaller and quieter burst. Real hits, and bolts that never had a target, should look and sound as they do now.

Update opens by asking whether both targetCreature and targetBossBody are gone, and if so it calls Explode on the spot. Only when one of them is still alive does it work out a targetPosition, step towards it and test the distance. That position is a local, so the moment the last target is destroyed the bolt no longer knows where it was heading. Bursting where it stands is the only thing it can do, and that is the cause of the mid-air explosion.

The second half of the problem sits in Explode. It always emits 45 particles from hero.ui.iceWandBoltExplosion and plays explosionClip at a tenth of the hero's effects level. The same method ends a bolt that has just dealt damage to the boss body and a bolt that has lost everything it was chasing, so the two outcomes look and sound identical to the player.

What the bolt needs first is memory. I keep the last seen target position in a private field, together with a flag saying whether any target has been seen at all. A small step at the start of each Update refreshes both while a creature or a boss body exists, and leaves them alone once neither does. Movement and the arrival test then read the remembered position. While a target lives, that is the same position the local holds today, because it is refreshed in the same Update just before it is used. The choice between the two targets carries over as it is: the creature first, the boss body only when the creature reference is null.

The flag matters because a zero vector is a legitimate place in a level and cannot stand for "nothing seen". The wand fills in both targets from its closest enemy and closest boss body right after instantiating the bolt, and either of those may probably be null. If both are null, or the target disappears before the bolt's first Update, there is no place to fly to. Such a bolt explodes immediately at full strength, exactly as now. Without the flag it would drift off towards the world origin.

On arrival the existing branches already ask whether the creature is alive and then whether the boss body is. Today there is no third case, because Update never gets that far without a target. Now it can, so the boss check gains an else that ends the bolt weakly. It deals no damage, gives no health on hit and writes no combat log entry, since all of those belong to the branches for a living target. Without that else the bolt would reach the spot and hover there forever.

For the weak ending I considered giving Explode parameters, but it is public and virtual, so other code may call or override it in its present form. I leave its signature alone and have it pass 45 and 0.1 to a shared private routine that does the work. Fizzle passes 15 and 0.05 to the same routine, a third of the particles at half the volume. The trail handling and the destruction of the bolt live once in that routine, so a fizzled bolt cleans up just as an exploded one does.

I also considered having a stray bolt look for a fresh victim. That would alter how much damage the wand deals and would need rules about which creatures count, which goes well beyond making a miss readable. Flying on to the remembered place changes only the picture. One bit of retargeting stays as it is: if the creature dies while the boss body lives, the bolt turns to the boss body, because the remembered position is overwritten with the body's on the next Update.

Take a bolt with movementSpeed 24 and distanceThreshold 0.3, which is how the prefab is set up, and a steady frame of 0.02 seconds, so it covers 0.48 units per Update. Its only target stands at x = 6 and is destroyed when the bolt is at x = 2. At present the next Update explodes it at x = 2 with 45 particles. With the remembered position it has 4 units left. After seven steps 0.64 remain, which is still over the threshold, and after the eighth 0.16 remain, so it fizzles at x = 5.84 with 15 particles. With an effects level of 1 the sound plays at 0.05 instead of 0.1.

Two consequences are worth keeping in mind. A lost bolt now lives a little longer, and it needs a positive movementSpeed to get anywhere; the remembered point no longer moves, so at any normal speed the flight is finite. The position can also be one frame old if the target moved just before it was destroyed, which at these speeds is not noticeable. The descriptions at the top of the class and beside the arrival test speak of exploding and hitting only, so they have to be brought up to date.

Tests should pin down four cases. A target lost in flight leaves the bolt alive until it is within the threshold of the last seen position, then gives 15 particles and no change to damageDealt. A bolt with no target from the start explodes on its first Update with 45. A creature lost while the boss body lives sends the bolt on to the body, where it deals its damage. A direct call to Explode still emits 45 at a tenth of the effects level.

@@ -1,8 +1,10 @@
 /*
  * Homes an ice wand bolt on a creature, or failing that on a boss body, and on arrival deals its
- * damage, logs the hit and explodes. If both targets are gone before arrival, the bolt explodes
- * without dealing damage. Explode plays a burst from a shared particle system and a sound at the
- * bolt, detaches the bolt's trail into the level and destroys the bolt.
+ * damage, logs the hit and explodes. If both targets are gone before arrival, the bolt flies on to
+ * the place where it last saw one and fizzles there without dealing damage; a bolt that never saw a
+ * target explodes at once. Both endings play a burst from a shared particle system and a sound at
+ * the bolt, detach the bolt's trail into the level and destroy the bolt; a fizzle is smaller and
+ * quieter than an explosion.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -20,21 +22,25 @@
 	public bool damageIsCrit;
 	public ParticleSystem particleTrail;
 
+	// Where the bolt is heading: the place its target stood when last seen.
+	private Vector3 lastTargetPosition;
+	// Stays false until a target has been seen, so that lastTargetPosition is not used unset.
+	private bool hasSeenTarget;
+
 	public virtual void Update()
 	{
-		if(!(Object)targetCreature && !(Object)targetBossBody)
+		TrackTarget();
+		if(!hasSeenTarget)
 		{
 			Explode();
 		}
 		else
 		{
-			// The creature takes priority; the boss body is used only when the creature reference
-			// is null.
-			Vector3 targetPosition = ((Object)targetCreature == (Object)null) ? ((Component)targetBossBody).transform.position : ((Component)targetCreature).transform.position;
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, movementSpeed * Time.deltaTime);
-			// The hit fires once the bolt is within distanceThreshold. MoveTowards stops exactly
-			// on the target, so the check is reached even when the threshold is zero.
-			if(!(Vector3.Distance(transform.position, targetPosition) > distanceThreshold))
+			transform.position = Vector3.MoveTowards(transform.position, lastTargetPosition, movementSpeed * Time.deltaTime);
+			// The hit, or the fizzle if the target is gone, fires once the bolt is within
+			// distanceThreshold. MoveTowards stops exactly on the position, so the check is
+			// reached even when the threshold is zero.
+			if(!(Vector3.Distance(transform.position, lastTargetPosition) > distanceThreshold))
 			{
 				string targetName = null;
 				if((bool)(Object)targetCreature)
@@ -75,17 +81,46 @@
 						hero.ui.combatLog.AddEntryWithTextures(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your <color=", IceWand.fontColor), ">Ice Wand</color> chilled "), targetName), " for "), damage), " damage."), hero.ui.combatLog.iceWandTexture, null, null);
 						Explode();
 					}
+					else
+					{
+						// The target was lost on the way and this is where it last stood.
+						Fizzle();
+					}
 				}
 			}
 		}
 	}
 
+	// Remembers where the current target stands. Once both targets are gone the last position is
+	// kept, so the bolt still has somewhere to fly.
+	private void TrackTarget()
+	{
+		if((bool)(Object)targetCreature || (bool)(Object)targetBossBody)
+		{
+			// The creature takes priority; the boss body is used only when the creature reference
+			// is null.
+			lastTargetPosition = ((Object)targetCreature == (Object)null) ? ((Component)targetBossBody).transform.position : ((Component)targetCreature).transform.position;
+			hasSeenTarget = true;
+		}
+	}
+
 	public virtual void Explode()
 	{
+		Burst(45, 0.1f);
+	}
+
+	// Ends a bolt that hit nothing: a third of the particles at half the volume of Explode.
+	private void Fizzle()
+	{
+		Burst(15, 0.05f);
+	}
+
+	// The sound plays at volumeScale times the hero's effects level.
+	private void Burst(int particleCount, float volumeScale)
+	{
 		((Component)hero.ui.iceWandBoltExplosion).transform.position = transform.position;
-		hero.ui.iceWandBoltExplosion.Emit(45);
-		// The volume is a tenth of the hero's effects level.
-		AudioSource.PlayClipAtPoint(explosionClip, transform.position, hero.ui.vm.sfxLevel * 0.1f);
+		hero.ui.iceWandBoltExplosion.Emit(particleCount);
+		AudioSource.PlayClipAtPoint(explosionClip, transform.position, hero.ui.vm.sfxLevel * volumeScale);
 		hero.levelCreator.AddToCurrentLevel(((Component)particleTrail).gameObject);
 		particleTrail.enableEmission = false;
 		e selfDestructor = (e)((Component)particleTrail).gameObject.AddComponent(typeof(e));
